When the dance group hall has no groups, the list area is simply blank, so players cannot tell an empty hall from one that is still loading. Let scene authors optionally assign an object that appears only while a loaded list is empty. Scenes without one should behave as today.

InitDanceGroupList scrolls the panel back, feeds each DanceGroupInfo to the grid and refreshes it. With no records the foreach adds nothing, the grid redraws with no rows, and the component never reacts to that. RefreshDanceGroupList is just as silent, since all it does is call RefreshGrid. The need is therefore a visible state that follows what the grid was last given, and this component is the one that fills the grid.

I want the object to change at the moment the rows are redrawn, not when the data is replaced. AddDanceGroupList is separate from the refresh, and toggling the object there could put it on top of rows that are still drawn. So loading only records the number of groups, and RefreshDanceGroupList applies it. Asking DanceGroupHallData for the count during the refresh would be shorter, but the hall data may have moved on since the grid was filled. Having InitDanceGroupList go through AddDanceGroupList and RefreshDanceGroupList gives both paths the same count and display rule, instead of a second copy of each. The cost is that the list is cleared once more while already empty, which should be harmless.

A refresh can also come before any load, when the count is still 0. Testing mHasInit as well keeps the object hidden then, because InitDanceGroupList is what sets that flag. DanceGroupHallUI_Control sets the flag back to false, so a refresh after that hides the object until the next full rebuild. The reference is optional, so an unassigned one is skipped and existing scenes only get the grid refresh. An assigned object should start inactive in the scene, since nothing touches it before the first refresh.

Take a rebuild with zero records: today the grid is refreshed and nothing else appears, whereas with the new lines the count is 0, mHasInit is true and the object becomes active. If three records then arrive through AddDanceGroupList, the object stays up until RefreshDanceGroupList runs, which draws the rows and hides it. A test should pin down both of those, plus a refresh before the first load and a run with no object assigned.

@@ -20,7 +20,11 @@
 
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+    // Optional. Shown while the loaded list holds no groups; leave it inactive in the scene.
+    [SerializeField]
+    private GameObject m_EmptyTip;
     private Vector3 mScale = Vector3.zero;
+    private int mGroupCount = 0;
     public bool mHasInit = false;
     void Start()
     {
@@ -40,12 +44,8 @@
         // reset.
         m_DanceGroupGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
-        List<DanceGroupInfo> infoList =  DanceGroupHallData.GetDanceGroupList();
-        foreach (DanceGroupInfo info in infoList)
-        {
-            m_DanceGroupGrid.AddData(info);
-        }
-        m_DanceGroupGrid.RefreshGrid();
+        AddDanceGroupList();
+        RefreshDanceGroupList();
     }
     public void AddDanceGroupList()
     {
@@ -55,10 +55,16 @@
         {
             m_DanceGroupGrid.AddData(info);
         }
+        mGroupCount = infoList.Count;
     }
     public void RefreshDanceGroupList()
      {
          m_DanceGroupGrid.RefreshGrid();
+         // The tip changes together with the rows, and stays hidden until a list has been loaded.
+         if (m_EmptyTip != null)
+         {
+             m_EmptyTip.SetActive(mHasInit && mGroupCount == 0);
+         }
      }
     public void CancelAllApply()
     {
